When the user name and password are right but something fails before the main window is up, sign-in leaves the program in a bad state. If the main window cannot be built or shown, the login form is already hidden, so after the error message nothing is on screen and the program keeps running. If filling the session fails midway, the shared session holds a mix of old and new values. After a failed opening the user should be back at the login form, with no half-opened main window left over, and a failed fill should leave the session untouched. The error message itself should stay the same.

The click handler treats signing in as one straight run inside a single try, and its catch only shows ex.Message. That is enough while the login form is on screen and nothing shared has changed. It stops being enough at two points further along, and both leave something behind that the catch does not put right.

The first is the window. The handler calls Hide(), then constructs frmMain, then ties its FormClosed to this form's Close, then calls main.Show(). If the constructor throws, the form is already hidden and the handler that would close it has never been attached. The message box appears, the user dismisses it, and no window remains. The program starts with Application.Run on this form, so the message loop goes on as long as the form is not closed, and the user has no way to close it except by killing the process.

An exception that comes out of main.Show() is a variation of the same thing. Here the FormClosed handler is attached, but the main window may never have become visible, so there may be nothing for the user to close. There is also a constructed frmMain that nobody disposes.

The second point is SetSession. It converts one column and assigns one clsGlobal member at a time, and runs the rights query last. A row that lacks a column throws in the middle. Say clsGlobal holds user 4, year 2, branch 1, and the matched row has EMP_ID 7 and Year_Id 3 but no Branch_Id column. Today UserId becomes 7, YearId becomes 3, and the read of Branch_Id throws, so the session ends up as user 7, year 3, branch 1. That combination belongs to nobody. If only the rights query fails, all of clsGlobal describes the new user while clsCommon.UserRights is still whatever it was.

For the window, the smallest sound cure is to let the catch undo the hiding. I consider building frmMain before calling Hide(), which would cover a throwing constructor without any restore. It does not cover main.Show(), though, and it leaves the login form clickable while the main window is being built, so a constructor that pumps messages could let a second click through. Keeping Hide() where it is and showing the form again on failure handles both cases and leaves the successful path in its present order.

The catch then needs to know about the main window, so the variable has to be declared ahead of the try and start as null. If the constructor throws, it is still null and there is nothing to clean up. If main.Show() throws, it refers to a window that should go away, and disposing it does that. Form.Dispose does not raise FormClosed, so throwing the window away does not trigger the lambda that would close the login form and end the program.

The order inside the catch matters. The login form comes back first, so that even a troublesome Dispose cannot leave the user without a window. The failed window goes next, and the message comes last, when the screen already shows where the user can try again. The text passed to ShowErrorMessage is still ex.Message.

Two conditions guard the call to Show(). The same catch also serves failures that happen before Hide(), such as a failing LOGIN query, and there the form is visible and needs nothing. The form can also be disposed already, because the main window may close during its own opening and take this form with it, or because the update check has ended the program. Calling Show() on a disposed form would throw out of the catch and hide the original error, so IsDisposed is tested before Visible.

For the session, I read all twelve columns into locals, run the rights query with the local user id, and only then assign the shared members. With the example row, the read of Branch_Id now throws before any assignment and clsGlobal stays at user 4, year 2, branch 1. The columns are read in the same order as before, so the first missing one is still the one that the message reports. The alternative is to remember the old values and put them back on failure, but that needs every member listed twice more and is easy to get wrong when a member is added.

One consequence needs checking. The rights query now runs while clsGlobal still holds the earlier values. It receives its user through UserRights_UserId, which is set explicitly, so it probably does not care. If the data layer underneath reads clsGlobal by itself for this query, for a company or a branch say, that would have to be passed in as well.

I leave one case as it is on purpose. When frmMain fails to open, the session is already complete for the user who matched, because the main window takes its menu from those rights while it is being constructed. That is a consistent session, not a mixture, and the next sign-in that gets through replaces all of it. Clearing it would mean deciding what an empty session looks like, which is a separate question.

The comments need to follow. The one in SetSession says that the rights query must come after the assignment of UserId, and that stops being true. The notes on hiding the form say that it only ever closes through the main window, so they should also mention that it can come back. The distributor login form derives from this one and probably gets the same recovery through the inherited Login button.

Tests should pin down three things. With a matching row that lacks a column in the middle, clsGlobal and clsCommon.UserRights keep the values they had and the login form stays visible. With a main window that throws while being constructed, the login form is visible again and not disposed once the message is dismissed. With an ordinary sign-in, the form is hidden, every session member matches the row, and closing the main window still closes the login form.

@@ -4,7 +4,8 @@
  * into clsGlobal and loads the user's rights into clsCommon.UserRights. SetSession has to run
  * before frmMain is built, because frmMain fills its menu from those rights in its constructor.
  * While the main window is open this form is hidden, not closed, and its Close is tied to the main
- * window's FormClosed.
+ * window's FormClosed. If the main window fails to open, this form is shown again, because no other
+ * window would be left on screen.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Sign-in: checks the user against UserMaster (clsUserBAL LOGIN), fills clsGlobal and the user's
     /// rights, then hides itself behind the main menu; closing the main menu ends the program.
+    /// If the main menu cannot be opened, this form comes back for another try.
     /// </summary>
     public class frmLoginNew : POS.eForm
     {
@@ -52,6 +54,8 @@
         #region --Events--
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can dispose a window that failed to open.
+            frmMain main = null;
             try
             {
                 // Only the user name is trimmed. The password is sent exactly as typed, so spaces
@@ -80,14 +84,27 @@
                     return; // the check started the updater and ended the program
                 }
                 // Hidden rather than closed. It closes only through the FormClosed handler
-                // attached to the main window below.
+                // attached to the main window below, and the catch shows it again if that window
+                // does not open.
                 Hide();
-                frmMain main = new frmMain();
+                main = new frmMain();
                 main.FormClosed += (s, args) => Close();
                 main.Show();
             }
             catch (Exception ex)
             {
+                // If the main window failed, this form is hidden by now and nothing else is on
+                // screen, so it comes back before the message. It can also be disposed already,
+                // when the main window closed or the updater ended the program first.
+                if (!IsDisposed && !Visible)
+                {
+                    Show();
+                }
+                // Dispose does not raise FormClosed, so this does not close the login form.
+                if (main != null)
+                {
+                    main.Dispose();
+                }
                 clsCommon.ShowErrorMessage(ex.Message);
             }
         }
@@ -97,25 +114,39 @@
         /// <summary>The session's values and the user's rights, as every screen reads them.</summary>
         private static void SetSession(DataRow dr)
         {
-            // Every column is read by name, so a row without one of these columns throws inside
-            // SetSession, and btnLogin_Click's catch shows that message instead of opening the
-            // main window.
-            clsGlobal.UserId = clsConvert.GetType<int>(dr["EMP_ID"]);
-            clsGlobal.YearId = clsConvert.GetType<int>(dr["Year_Id"]);
-            clsGlobal.BranchId = clsConvert.GetType<int>(dr["Branch_Id"]);
-            clsGlobal.CompanyId = clsConvert.GetType<int>(dr["Company_Id"]);
-            clsGlobal.DepartmentId = clsConvert.GetType<int>(dr["Department_Id"]);
-            clsGlobal.StoreCode = clsConvert.GetType<string>(dr["Store_Code"]);
-            clsGlobal.CposApi = clsConvert.GetType<string>(dr["CposApi"]);
-            clsGlobal.IsForDpos = clsConvert.GetType<bool>(dr["IsForDpos"]);
-            clsGlobal.AmountRoundOf = clsConvert.GetType<int>(dr["AmountRoundOf"]);
-            clsGlobal.Store_Comm_Perc = clsConvert.GetType<decimal>(dr["Store_Comm_Perc"]);
-            clsGlobal.ExeId = clsConvert.GetType<long>(dr["CurrentExeId"]);
-            clsGlobal.DbId = clsConvert.GetType<long>(dr["CurrentDbId"]);
-            // The rights query is keyed on the UserId assigned just above, so this has to come
-            // after that assignment.
-            clsUserRightBAL objRights = new clsUserRightBAL() { SP_STATUS = "GET_USER_PERMISSION", UserRights_UserId = clsGlobal.UserId };
-            clsCommon.UserRights = objRights.GetDataTable(objRights);
+            // Every column is read by name, so a row without one of these columns throws here, and
+            // btnLogin_Click's catch shows that message instead of opening the main window. All of
+            // them are read before clsGlobal is touched, so a failure leaves the session as it was.
+            int userId = clsConvert.GetType<int>(dr["EMP_ID"]);
+            int yearId = clsConvert.GetType<int>(dr["Year_Id"]);
+            int branchId = clsConvert.GetType<int>(dr["Branch_Id"]);
+            int companyId = clsConvert.GetType<int>(dr["Company_Id"]);
+            int departmentId = clsConvert.GetType<int>(dr["Department_Id"]);
+            string storeCode = clsConvert.GetType<string>(dr["Store_Code"]);
+            string cposApi = clsConvert.GetType<string>(dr["CposApi"]);
+            bool isForDpos = clsConvert.GetType<bool>(dr["IsForDpos"]);
+            int amountRoundOf = clsConvert.GetType<int>(dr["AmountRoundOf"]);
+            decimal storeCommPerc = clsConvert.GetType<decimal>(dr["Store_Comm_Perc"]);
+            long exeId = clsConvert.GetType<long>(dr["CurrentExeId"]);
+            long dbId = clsConvert.GetType<long>(dr["CurrentDbId"]);
+            // The rights query can fail too, so it also runs before the assignments. It is keyed on
+            // the user id read above, not on clsGlobal.UserId, which is not set yet.
+            clsUserRightBAL objRights = new clsUserRightBAL() { SP_STATUS = "GET_USER_PERMISSION", UserRights_UserId = userId };
+            DataTable userRights = objRights.GetDataTable(objRights);
+            // Everything is at hand, so the session changes as a whole.
+            clsGlobal.UserId = userId;
+            clsGlobal.YearId = yearId;
+            clsGlobal.BranchId = branchId;
+            clsGlobal.CompanyId = companyId;
+            clsGlobal.DepartmentId = departmentId;
+            clsGlobal.StoreCode = storeCode;
+            clsGlobal.CposApi = cposApi;
+            clsGlobal.IsForDpos = isForDpos;
+            clsGlobal.AmountRoundOf = amountRoundOf;
+            clsGlobal.Store_Comm_Perc = storeCommPerc;
+            clsGlobal.ExeId = exeId;
+            clsGlobal.DbId = dbId;
+            clsCommon.UserRights = userRights;
         }
         #endregion
     }
